For a .NET Core project, the wizard page only finds the browse URL when the launch settings describe IIS Express. A project set up to run on its own, with its address only in a launch profile, ends up with no URL at all. The page should use that profile's address in such cases, so these users see where their site runs. Projects with an IIS Express address must keep it.

For .NET Core the browse URL comes from one fixed place in the launch settings, iisSettings.iisExpress.applicationUrl, read through a dynamic JObject. When the iisSettings section is absent, the first member access yields null and the next one throws, and the comment at the top of the try block says that any such exception caches an empty string. When only applicationUrl is missing, the expression gives null instead. Either way a project that runs on its own server gets no address, although the same file usually has one under profiles, in an entry whose commandName is Project.

I keep the IIS Express address as the first choice, because that is what existing projects get today, and turn to the profiles only when it is missing or empty. To make that possible I read the first choice with SelectToken, which returns null for a missing step instead of throwing. The alternative is to keep the dynamic access and do the fallback in the catch, but that would treat a missing section like a broken file and would still miss the case where applicationUrl alone is absent. Only profiles with commandName Project count, since others, such as one that starts IIS Express, do not describe the project's own server. I take the first one with a usable address, in file order.

A profile may hold several addresses joined by semicolons, and the page needs a single URL, so I split the value, trim the parts and take the first non-empty one. For a file with no iisSettings and a Project profile whose applicationUrl is "https://localhost:5001;http://localhost:5000", the present lines end in the exception path and an empty string; the new lines give "https://localhost:5001". For a file whose iisExpress section has "http://localhost:51234/", both give exactly that, whatever the profiles say.

If neither source has an address, the helper returns an empty string, matching what the absent section gives now. One small difference follows: a file with an iisExpress section but no applicationUrl gives null today and will give an empty string or a profile address. That fits the lookup better, because the file has been read and there is nothing more to find in it. Malformed JSON still throws inside the same try block, so its handling stays as it is. The comment there names the absent iisSettings section as an example of an exception, which stops being true, so I change the example. A wildcard host in a profile would be passed through as written; I leave that alone, as choosing a host name for the user would be guesswork.

CalDavCardStepAspNetControlWpf derives from this page, so it probably picks up the same lookup; the helper is private and static and changes nothing it can call. Tests should pin down the IIS Express address winning over a profile, the first of several profile addresses being chosen, a non-Project profile being skipped, and a file with neither source giving an empty string.

@@ -166,7 +166,7 @@
 				try
 				{
 					// For .NET Core a missing Properties folder, or any exception while reading or
-					// navigating the JSON (such as an absent iisSettings section), caches an empty
+					// navigating the JSON (such as malformed content), caches an empty
 					// string.
 					var dirInfo = new System.IO.DirectoryInfo(System.IO.Path.Combine(pParams.ProjectRootFolder, "Properties"));
 					if (!dirInfo.Exists)
@@ -177,8 +177,11 @@
 					var file = dirInfo.EnumerateFiles().FirstOrDefault(fi => fi.Name.ToLowerInvariant() == "launchsettings.json");
 					if (file != null)
 					{
-						dynamic jsonData = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(file.FullName));
-						return _browseUrl = jsonData.iisSettings.iisExpress.applicationUrl;
+						var jsonData = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(file.FullName));
+						// The IIS Express address wins; projects without one run on their own server
+						// and keep the address in a launch profile.
+						string iisExpressUrl = (string)jsonData.SelectToken("iisSettings.iisExpress.applicationUrl");
+						return _browseUrl = !string.IsNullOrEmpty(iisExpressUrl) ? iisExpressUrl : GetLaunchProfileUrl(jsonData);
 					}
 				}
 				catch (Exception)
@@ -195,6 +198,31 @@
 				return _browseUrl = (string)project.Properties.Item("WebApplication.BrowseURL").Value;
 
 			throw new ApplicationException("Incorrect project type.");
+		}
+
+		/// <summary>
+		/// Returns the address of the first launch profile that runs the project itself, or an
+		/// empty string if there is none. A profile can list several addresses separated by ';',
+		/// the first one is used.
+		/// </summary>
+		private static string GetLaunchProfileUrl(Newtonsoft.Json.Linq.JObject launchSettings)
+		{
+			var profiles = launchSettings["profiles"] as Newtonsoft.Json.Linq.JObject;
+			if (profiles == null)
+				return string.Empty;
+
+			foreach (var profile in profiles.Properties().Select(p => p.Value).OfType<Newtonsoft.Json.Linq.JObject>())
+			{
+				// Other commands, such as "IISExpress", do not start the project's own server.
+				if ((string)profile["commandName"] != "Project")
+					continue;
+
+				string urls = (string)profile["applicationUrl"] ?? string.Empty;
+				string url = urls.Split(';').Select(u => u.Trim()).FirstOrDefault(u => u.Length > 0);
+				if (url != null)
+					return url;
+			}
+			return string.Empty;
 		}
 
 		private bool IsProjectNonRoot()
